The locations list always shows every scene location it was given. In a screenplay with many locations, a user who wants one has to scroll and read each name and description.

Let a screen narrow the list by assigning text to a `SearchText` property on the adapter. A location stays when every typed word occurs, ignoring case, in its name or its description. The matched parts should be underlined in the rows, and picking a row must give the location shown there. Blank text brings the full list back. Screens that never search must behave as they do today.

The adapter is a direct window onto `sceneLocations`. `Count` returns the size of that list, `GetView` indexes it with the row position, and `GetItemAtPosition` indexes it the same way. All three agree because they read one list, but it also means the only way to show fewer rows is to hand over a shorter list.

A screen could do that itself, since `sceneLocations` is a public field, but it would have to keep the full list elsewhere and put it back afterwards. Several places build this adapter: the board, the board filter, the items list, and the locations fragments. If each wrote its own matching, they would probably drift apart on case, on blank text and on whether descriptions count. The adapter already reads both texts for every row, so the rule belongs here.

Removing non-matching entries from `sceneLocations` is the option I rule out first. The list comes from the caller, and `ItemsListActivity` passes `screenplay.SceneLocations` straight in, so trimming it could take locations out of the screenplay's own collection. The search therefore needs a separate list of matches and must leave the caller's list alone.

I also consider Android's `IFilterable` with a `Filter` subclass. That runs the matching on a worker thread and passes results through Java objects, which means wrapping a .NET list and then reading model objects away from the UI thread. For a substring test over names and descriptions already in memory, that is a lot of machinery for little gain. A plain property that any text box handler can assign is easier to follow.

The core is a private `ShownLocations` that returns the matches while a search is active and `sceneLocations` itself otherwise. `Count`, `GetView` and `GetItemAtPosition` all go through it, so a row, its contents and the location it hands back cannot disagree. With no search it is the same list object as today, so a caller that adds to or replaces `sceneLocations` sees the effect exactly as before, and the existing constructor calls need no change.

During a search the matches are a copy, and a copy can go stale. The natural moment to refresh it is `NotifyDataSetChanged`, which a caller must already call for a list to pick up changed data. Overriding it to work out the matches before calling the base method means that a location added during a search appears if it matches. The `SearchText` setter uses the same path, so there is one place where matches are computed and the attached list is always told.

For the matching, I split the text on white space and require every word to occur somewhere in the name or the description. Treating the text as one phrase would be simpler, but then someone remembering a place and a detail about it finds nothing, because the two sit in different fields. Splitting also disposes of leading, trailing and doubled spaces, and blank text yields no words, which is precisely the state that means no search.

Take three locations in this order: Office with no description, Kitchen described as "Used at night", and Harbour described as "Fog, night". Under the present lines `Count` is 3 and `GetItemAtPosition(0)` is Office, whatever the user is looking for. With `SearchText` set to "night", `Count` is 2, position 0 is Kitchen and position 1 is Harbour. With "kit NIGHT" only Kitchen remains: "kit" is in its name and "NIGHT" matches its description regardless of case. `FindAll` keeps the original order, so nothing is reshuffled.

Underlining matters because a row can match on its description alone, and without a mark it is not obvious why it is there. In "Used at night" the word "night" starts at index 8, so the underline covers 8 up to 13. I choose an underline over a coloured background since it does not depend on the theme's colours. Every occurrence is marked, and if two words overlap, such as "kit" and "kitchen", the spans simply lie on top of each other.

The comparison is `OrdinalIgnoreCase` for a specific reason. A culture-aware search can match a stretch whose length differs from the search word, and the underline is computed as the start plus `word.Length`. With ordinal matching the two lengths are always equal, so the span cannot miss its target or run past the end of the text. The price is that accents must be typed as they are stored, which I accept for a first version.

Missing text needs care. Today a null description is simply assigned to the text view, which causes no trouble. Searching inside null or building a `SpannableString` from it would throw, so the index helper reports no match for null and the display helper falls back to the plain `Text` assignment. That same fallback serves the case with no search words, so rows outside a search get the same assignment as now. It also covers recycled rows: setting the text replaces whatever underlined text the row carried earlier.

The selected location is a matter of ID, not of position, so narrowing the list does not alter `SelectedLocationID`. If the selected location does not match, it is just not among the rows, and it comes back when the search is cleared. I do not want to force it into the results, because a row that does not contain the typed words would look like a mistake.

What does change for a caller that searches is the meaning of a position: it counts the rows on display. Anyone using `GetItemAtPosition` is safe. Code that indexes `sceneLocations` with a clicked position would pick the wrong entry during a search, so that has to be checked in each screen when it gains a search box. The header comment should say this, since it already tells callers how to fetch the chosen location.

Tests should pin down the three-location example, including the order and the object returned at each position, and that the caller's list still holds three entries during the search. Beyond that they should cover null and blank text restoring the full count, a null description neither matching nor throwing, a matching location added during a search and showing up after `NotifyDataSetChanged`, and a row bound during a search losing its underline when it is bound again without one.

@@ -5,6 +5,9 @@
  * attached object's stored bytes at 128 by 96, and a default drawable is used when there is no
  * image object or the bytes are empty. Callers get the chosen SceneLocation through
  * GetItemAtPosition, because GetItem returns only the position.
+ * Setting SearchText narrows the rows to the locations whose name or description contains every
+ * typed word, and underlines the matches. Positions then count only the rows that are shown, so
+ * they must not be used to index sceneLocations directly.
  */
 using System;
 using Android.App;
@@ -19,6 +22,8 @@
 using Android.Graphics;
 using Android.Content.PM;
 using Android.Gestures;
+using Android.Text;
+using Android.Text.Style;
 
 namespace RensaVan
 {
@@ -28,6 +33,10 @@
 		public List<SceneLocation> sceneLocations;
 		public int _selectedLocationID;
 		UtilityFunctions _utilityFunctions;
+		string _searchText = string.Empty;
+		string[] _searchWords = new string[0];
+		// Null while no search is active.
+		List<SceneLocation> _matchingLocations;
 
 		public LocationsListAdapter (Activity activity, List<SceneLocation> locations, int selectedLocationID)
 		{
@@ -42,7 +51,7 @@
 		{
 			get 
 			{
-				return sceneLocations.Count;
+				return ShownLocations.Count;
 			}
 		}
 
@@ -77,10 +86,10 @@
 
 			ImageView isc = view.FindViewById<ImageView>(Resource.Id.selectedImageViewNumberSDItem);
 			
-			SceneLocation sceneLocation =sceneLocations[position];
-
-			tt.Text = sceneLocation.Location;
-			dt.Text = sceneLocation.Description;
+			SceneLocation sceneLocation = ShownLocations[position];
+
+			ShowTextWithMatches(tt, sceneLocation.Location);
+			ShowTextWithMatches(dt, sceneLocation.Description);
 			SceneLocationObject sceneLocationImageObject = sceneLocation.SceneLocationImageObject;
 			if (sceneLocationImageObject == null)
 			{
@@ -130,7 +139,7 @@
 		}
 		public SceneLocation GetItemAtPosition(int position)
 		{
-			return sceneLocations[position];
+			return ShownLocations[position];
 		}
 
 		public int SelectedLocationID
@@ -142,5 +151,77 @@
 			}
 		}
 
+		// Setting this refreshes the attached list. Null or blank text shows every location again.
+		public string SearchText
+		{
+			get {return _searchText;}
+			set 
+			{
+				_searchText = value ?? string.Empty;
+				// A null separator array splits on any white space.
+				_searchWords = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				NotifyDataSetChanged();
+			}
+		}
+
+		public override void NotifyDataSetChanged()
+		{
+			// Callers can change sceneLocations directly, so the matches are worked out again
+			// whenever the list is told about new data.
+			_matchingLocations = _searchWords.Length == 0 ? null : sceneLocations.FindAll(MatchesSearch);
+			base.NotifyDataSetChanged();
+		}
+
+		// Without a search this is sceneLocations itself, not a copy.
+		List<SceneLocation> ShownLocations
+		{
+			get {return _matchingLocations ?? sceneLocations;}
+		}
+
+		bool MatchesSearch(SceneLocation sceneLocation)
+		{
+			// Every word has to be found, but each may be in either the name or the description.
+			foreach (string word in _searchWords)
+			{
+				if (IndexOfWord(sceneLocation.Location, word, 0) < 0
+					&& IndexOfWord(sceneLocation.Description, word, 0) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		static int IndexOfWord(string text, string word, int start)
+		{
+			if (text == null)
+				return -1;
+
+			// An ordinal match is always as long as the word, which the underlining relies on.
+			return text.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+		}
+
+		void ShowTextWithMatches(TextView textView, string text)
+		{
+			if (text == null || _searchWords.Length == 0)
+			{
+				textView.Text = text;
+				return;
+			}
+
+			SpannableString markedText = new SpannableString(text);
+			foreach (string word in _searchWords)
+			{
+				int start = IndexOfWord(text, word, 0);
+				while (start >= 0)
+				{
+					int end = start + word.Length;
+					markedText.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+					start = IndexOfWord(text, word, end);
+				}
+			}
+			textView.TextFormatted = markedText;
+		}
+
 	}
 }
